The two entry helpers at the bottom of the tournament manager each do more than their name says. `HasFreeEntry` is static but reaches straight into the logged-in instance's private token dictionary and does its own lookup there. `GetEntryFeeText` both fetches the entry product and builds the currency sprite markup, and its comment is mostly about the sprite index. I would like each piece to live in one place: how many free entries the player holds for a product, and which sprite a product's currency shows. The text and answers the confirm and list screens get today must stay exactly the same.

Today `GetEntryFeeText` looks up the entry product through `ProductsManager.Instance.GetProductById(data.EntryProduct)`. In the same method it decides a sprite index: 1 when `GenericProductCurrencyType` equals `BELNEZA.Client.Consumables.Types.HardCurrency`, otherwise 0. It formats that index into `<sprite="currency" index={0}>` and appends `entry.Price`. Its doc comment explains the price and then spends most of its words on what index 0 and 1 mean.

`HasFreeEntry` is a static method, yet it reads `Instance._freeEntryTokens` directly. It runs a `TryGetValue` and checks `tokens > 0`, all inline. So the rule for reading the token dictionary sits in a static method rather than on the instance that owns the dictionary. The answer to "how many tokens does the player hold for this product" can't be had without also applying the "more than zero" test.

What I want is two small private pieces. The first is an instance method on the manager that returns the token count for an entry product, and 0 when the login gave no entry for it. It sits next to the other instance members, after `GetTournamentConfigForCurrentInstance`. `HasFreeEntry` then becomes a one-line question: is `Instance`'s count for `data.EntryProduct` above zero. The second is a static helper that turns a `Product` into its currency sprite tag. It carries the doc comment about index 0 for soft and 1 for hard currency. `GetEntryFeeText` then reads as "sprite of the entry product, then its price", and its own comment shrinks to say just that.

I keep the helpers private. None of the other code needs the raw count or the sprite tag today, and widening the public surface isn't the point. `HasFreeEntry`, `GetEntryFeeText` and `GetPrizeChestData` keep their names, static modifiers and signatures, so the confirm and list controllers compile and call them as before. I considered having the sprite helper take the currency type value rather than the product. But I only know that `GenericProductCurrencyType` compares against `BELNEZA.Client.Consumables.Types.HardCurrency`, not what exact type it has. Passing the `Product` avoids naming a type I would only be guessing at.

The token semantics must not shift. Before, `HasFreeEntry` is true only when the key exists and its value is above zero. After, a missing key yields 0 from the helper, and 0 is not above zero, so a missing product is still false. A present key with value 0, or a negative value if one ever arrived, is still false. A positive count is still true. A null `EntryProduct` makes `TryGetValue` throw in both versions, because the same dictionary call is made with the same key. If `Instance` is null, the old code fails dereferencing `Instance._freeEntryTokens` and the new code fails calling the helper on `Instance`. It is the same kind of failure at the same moment, and callers probably only reach this screen after login anyway.

For the fee text, the output string is built from the same pieces in the same order. The sprite helper formats `<sprite="currency" index={0}>` with the same index rule. `GetEntryFeeText` concatenates that result with `entry.Price` exactly as before. Nothing about culture or formatting of the price changes, because the price is still appended with `+`.

Take a soft-currency entry product priced at 100. The old lines give `<sprite="currency" index=0>100`. The new lines compute index 0 in the helper, return `<sprite="currency" index=0>` and append `100`, which is the same string. Take a hard-currency product priced at 5. The old result is `<sprite="currency" index=1>5`, and the new path gives the identical text. For tokens, suppose the dictionary holds 2 for the product. Before, `TryGetValue` succeeds and 2 > 0 gives true. After, the helper returns 2 and the comparison gives true. With no entry for the product, both versions give false.

Nothing else in the file needs to move. `DraftCard`, `GetPrizeChestData` and the JSON-mapped fields are untouched, so the login deserialisation into `_tournaments`, `_freeEntryTokens` and `Tournament` works as it does now. The class summary still describes the free entry tokens by entry product, which remains accurate. The only comment that would become misleading is the one on `GetEntryFeeText`, because its index explanation moves onto the sprite helper. I rewrite it to match.

A test around the confirm screen should pin three token cases: a missing product, a product with 0 tokens and a product with a positive count. Only the last should report a free entry. A test should also assert the exact fee text for one soft-currency and one hard-currency product, including the sprite markup and the price, so the extracted helper can't drift from today's string.

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// The free entry tokens the player holds for an entry product; 0 for a product the login
+        /// gave no tokens for.
+        /// </summary>
+        private int GetFreeEntryTokens(string entryProduct)
+        {
+            int tokens;
+            return _freeEntryTokens.TryGetValue(entryProduct, out tokens) ? tokens : 0;
+        }
+
+        /// <summary>
         /// Sends the pick; the tournament the server answers is kept.
         /// </summary>
         public void DraftCard(string card, Action<ResponseError, Tournament> callback)
@@ -61,20 +71,26 @@
         }
 
         /// <summary>
-        /// The entry product's price after its currency's sprite: index 0 for soft currency, 1 for
-        /// hard currency.
+        /// The entry product's price after its currency's sprite.
         /// </summary>
         public static string GetEntryFeeText(TournamentData data)
         {
             Product entry = ProductsManager.Instance.GetProductById(data.EntryProduct);
-            int sprite = entry.GenericProductCurrencyType == BELNEZA.Client.Consumables.Types.HardCurrency ? 1 : 0;
-            return string.Format("<sprite=\"currency\" index={0}>", sprite) + entry.Price;
+            return GetCurrencySprite(entry) + entry.Price;
         }
 
         public static bool HasFreeEntry(TournamentData data)
         {
-            int tokens;
-            return Instance._freeEntryTokens.TryGetValue(data.EntryProduct, out tokens) && tokens > 0;
+            return Instance.GetFreeEntryTokens(data.EntryProduct) > 0;
+        }
+
+        /// <summary>
+        /// The sprite of a product's currency: index 0 for soft currency, 1 for hard currency.
+        /// </summary>
+        private static string GetCurrencySprite(Product product)
+        {
+            int index = product.GenericProductCurrencyType == BELNEZA.Client.Consumables.Types.HardCurrency ? 1 : 0;
+            return string.Format("<sprite=\"currency\" index={0}>", index);
         }
     }
 }
